The review tree mixes group headers with the reviews that can be ticked. A header is recognised only by a bare -1 in its ReviewID. Saving the reviews, unticking the rest of a radio group and clearing the ticks on reload each spell out that check for themselves, and the last two also repeat the unticking itself.

Please have the file state once what counts as a review row, what counts as a ticked one, and how ticks are cleared. Then the three operations cannot drift apart. This is a pure cleanup: saved reviews, their order, and which ticks are cleared must stay as they are.

The tree table holds two kinds of row. A header is written with ReviewID -1, ParentID -1 and ReviewSelected set to DBNull, while the other rows stand for a review and carry a real tick. The code uses nothing but that ReviewID of -1 to tell the two apart when the rows are read back, so every piece of code that touches ticks has to remember it.

Three places do remember it, each in its own words. SaveReviews collects rows whose ReviewID is not -1 and whose ReviewSelected is true. The reload branch of BuildReviewTree has exactly the same predicate, then writes false into each match. UnselectReviews has the -1 test as the last of three conditions and ends with the same loop that writes false. The comment beside the header row even warns that the other methods filter on that -1, which is a sign that the rule lives in several places at once.

None of this is wrong today; the weakness is what happens on the next change. If the header marker or the meaning of a ticked row ever moves, three predicates and one assignment have to move together, and the compiler helps with none of them. A missed one would be quiet: a header might slip into the saved selection, or a reload might leave a tick behind. I want the rule to have one home, and the operations to say only what is particular to them.

I split it into three small private pieces plus a named constant for the marker. GetReviewLeaves yields the rows that are not headers, GetSelectedReviews narrows those to the ticked ones, and UntickReviews clears whatever rows it is handed. SaveReviews then needs only the second, the reload branch passes the second to the third, and UnselectReviews adds its group condition on top of the first. The header row is written with the same constant that the filter compares against, so writer and reader cannot disagree.

I considered a single method that takes a predicate and unticks the matches. It would serve the reload and the radio group, but SaveReviews does not untick anything, so the header test would still exist twice. Another option is to recognise headers by ParentID, which is also -1 on them. That would swap one marker for another without reducing anything, and it would change what the code relies on, so I stay with ReviewID. I leave the ParentID value as a literal, because there it means that the row has no parent, which is a different statement that merely happens to use the same number.

The order of the tests matters in one respect. ReviewSelected is DBNull on a header, and today the short-circuiting && means the tick is never read there. Whether reading it would give a default or fail depends on the GetValue extension, which I would have to check, so I prefer not to depend on it. Chaining the tick filter after the header filter keeps the same protection: a header is dropped by the first Where and never reaches the second. UnselectReviews does change slightly, since ReviewID is now looked at before GroupID and therefore on rows of other groups too. That is only a read, and SaveReviews already performs it on every row of the tree.

GetReviewLeaves is lazy, so I also care about when the rows are written. The present loops call ToList before ForEach, which means that filtering is finished before the first tick changes. UntickReviews does the same internally, so a caller can hand it a query without having to think about it. For the reload the rows arrive already as a list and get copied once more, which is a negligible cost for a table of review options.

Take group 3 with a header and reviews 10, 11 and 12, where 10 was ticked and the user now picks 11. UnselectReviews(3, 11) today matches 10 and 12, writes false to both, and skips 11 by its id and the header by the -1. With the shared pieces, the header falls out first, the group and id conditions leave 10 and 12, and the same two rows get false. The header keeps its DBNull and 11 keeps whatever tick it has.

For saving, take a tree where reviews 5 and 9 are ticked, with 5 earlier in the table. Both forms give a list of those two rows in table order, so the XML still names 5 and then 9. With nothing ticked the list is empty in both, and the count check that follows still leads to DBNull. It stays a List<DataRow>, so the Count test after it needs no attention.

The public signatures stay put, and the review control, which calls LoadReviews(false) and SaveReviews, has nothing to adapt to. The comment by the header row does need new wording, since the filter now sits in one method. A test worth having builds a tree with two groups and pins three things: the saved ids and their order, that unselecting in one group leaves the other group's ticks alone, and that header rows still hold DBNull after both an unselect and a reload.

@@ -221,9 +221,7 @@
                 parameters.Add(DBNull.Value);
             }
             // Only leaf rows that are ticked; group header rows carry ReviewID -1 and are skipped.
-            List<DataRow> selectedReviews = TreeSource.AsEnumerable()
-                .Where<DataRow>(dataRow => dataRow.GetValue<int>("ReviewID").Value != -1 && dataRow.GetValue<bool>("ReviewSelected").Value)
-                .ToList<DataRow>();
+            List<DataRow> selectedReviews = GetSelectedReviews();
             if (selectedReviews.Count != 0) {
                 // For selected reviews 5 and 9 this writes <ROOT><reviews review_id="5" /><reviews
                 // review_id="9" /></ROOT>; with no selection DBNull is sent instead.
@@ -294,15 +292,11 @@
         /// UnselectReviews(3, 11) clears 10 and 12.
         /// </summary>
         public void UnselectReviews(int groupID, int reviewID) {
-            TreeSource.AsEnumerable()
+            UntickReviews(GetReviewLeaves()
                 .Where<DataRow>(dataRow =>
                     dataRow.GetValue<int>("GroupID").Value == groupID
                     && dataRow.GetValue<int>("ReviewID").Value != reviewID
-                    && dataRow.GetValue<int>("ReviewID").Value != -1
-                )
-                .ToList<DataRow>().ForEach(dataRow => {
-                    dataRow["ReviewSelected"] = false;
-                });
+                ));
         }
         /// <summary>
         /// Only moves ReviewedPending to Reviewed when something is ticked; unticking never moves
@@ -397,6 +391,36 @@
             }
         }
         /// <summary>
+        /// ReviewID held by the group header rows of the tree; every other row is a review that
+        /// can be ticked.
+        /// </summary>
+        private const int HeaderReviewID = -1;
+        /// <summary>
+        /// The tree rows that stand for a review, in table order, without the group headers.
+        /// ReviewSelected is DBNull on a header, so ticks should be read only from these rows.
+        /// </summary>
+        private IEnumerable<DataRow> GetReviewLeaves() {
+            return TreeSource.AsEnumerable()
+                .Where<DataRow>(dataRow => dataRow.GetValue<int>("ReviewID").Value != HeaderReviewID);
+        }
+        /// <summary>
+        /// The ticked reviews, in table order.
+        /// </summary>
+        private List<DataRow> GetSelectedReviews() {
+            return GetReviewLeaves()
+                .Where<DataRow>(dataRow => dataRow.GetValue<bool>("ReviewSelected").Value)
+                .ToList<DataRow>();
+        }
+        /// <summary>
+        /// Clears the tick of every given row. The rows are listed before the first write, so a
+        /// query over the tree can be passed in directly.
+        /// </summary>
+        private static void UntickReviews(IEnumerable<DataRow> reviews) {
+            reviews.ToList<DataRow>().ForEach(dataRow => {
+                dataRow["ReviewSelected"] = false;
+            });
+        }
+        /// <summary>
         /// Flattens Reviews rows into a parent/child table, starting a new header whenever group_id
         /// differs from the previous row, so each group must arrive in one run. Example: rows in
         /// groups A, A, B give ID 0 header A, IDs 1 and 2 leaves with ParentID 0, ID 3 header B, ID
@@ -416,9 +440,9 @@
                         rootRow["GroupID"] = currentGroup;
                         rootRow["ID"] = currentID;
                         rootRow["ReviewName"] = dataRow["group_name"];
-                        // Headers are marked by ReviewID -1 and ParentID -1, and the other methods
-                        // filter on that -1.
-                        rootRow["ReviewID"] = -1;
+                        // Headers are marked by HeaderReviewID, which GetReviewLeaves filters on;
+                        // their ParentID of -1 means they have no parent.
+                        rootRow["ReviewID"] = HeaderReviewID;
                         rootRow["ParentID"] = -1;
                         rootRow["ReviewSelected"] = DBNull.Value;
                         rootRow["IsRadio"] = false;
@@ -441,11 +465,7 @@
                 }
             } else {
                 // On reload the tree structure stays and only the ticks are cleared.
-                TreeSource.AsEnumerable()
-                    .Where<DataRow>(dataRow => dataRow.GetValue<int>("ReviewID").Value != -1 && dataRow.GetValue<bool>("ReviewSelected").Value)
-                    .ToList<DataRow>().ForEach(dataRow => {
-                        dataRow["ReviewSelected"] = false;
-                    });
+                UntickReviews(GetSelectedReviews());
             }
         }
         /// <summary>
